In ModelFDV, LoadDataFile builds every data record by hand. The DepCmd record, the WorkName record and the "P" record each repeat the same file name, text and type assignments, and one pair of local variables is reused for all of them. The rules for which stored text to read sit in between, so it is hard to see how the three records really differ, and a change to one is easily missed in the others. Please remove the repetition and make those differences plain. The loaded records, their order and their contents must stay exactly as they are.

For each image whose name ends with DepCmd the load loop produces two or three DataInfo objects. The first goes into the image's own list with DepCmd as its type, the second goes into this.DataInfos with WorkName as its type, and when haveP is true a third goes into the image's list with type "P". All three are filled by the same assignments to FileName, Data and Type, written out each time. Only two things go beyond that: the WorkName record also stores the text under "StardValue", and the "P" record also sets TypistId to "sys".

The repetition is made worse by the reuse of locals. The variable dataInfo points at the DepCmd record, then at the WorkName record, then at the "P" record, and data holds the stored text until the prompt branch resets it and reads something else into it. To know what either variable means at a given line I have to trace back through the assignments above. Nothing is wrong in the result today, but moving a line or adding a fourth record could easily attach the wrong text to the wrong object.

The second source of noise is that two reading rules are embedded between the records. The stored text comes from getLastData when DepCmd is null or empty, and otherwise from getDataByT with "T" + DepCmd. The prompt text comes from getDataByT with "P", and is discarded when the returned type is not "P". Each is a small self-contained question with a string as its answer, so each suits a method of its own that returns that string.

So I want three private methods: ReadStoredData and ReadPromptData for the two reading rules, and CreateDataInfo, which takes a file name, a type and a text and returns a filled record. The loop then keeps what is particular to each record: which list it joins, which type it has, and the extra value or typist it carries. The comments about the reading rules move along with the code they explain, and the one about discarded prompt data is reworded, because the method returns a text and no longer builds the record.

I considered folding both reads into one method that takes a type name, since both call getDataByT. The two rules are not the same, though. The prompt read compares the returned type with "P", while the read of "T" + DepCmd ignores the returned type and keeps whatever data holds afterwards. A shared method would either start checking the type for the stored text, which could change what gets loaded, or need a switch for whether to check. Two short methods state the difference more honestly.

Another option is to let CreateDataInfo take the typist and the "StardValue" text as well. That would give it parameters that matter to only one caller each, and the other calls would have to pass something meaningless. Setting TypistId and "StardValue" in the loop, right after the record is created, keeps those exceptions visible where a reader looks for them. A new constructor on DataInfo would also work, but that class probably serves other code too, and this duplication can be settled here.

It matters that the DepCmd record and the WorkName record remain two separate objects. They start with the same text, and it is tempting to create one and put it in both lists, but they differ in type and only one carries "StardValue". The text of the WorkName record is probably changed later while someone works on it, and a shared object would carry that change into the image's own record. CreateDataInfo makes a new DataInfo on every call, so the separation holds.

Take an image named "a0012" with DepCmd "2", WorkName "IN1", haveP true, the text "ABC" stored under type "T2", and a prompt read that returns type "P" with the text "XYZ". Under the present lines data becomes "ABC"; the image's list gets a record with type "2" and text "ABC"; this.DataInfos gets one with type "IN1", text "ABC" and "StardValue" set to "ABC"; then data is reset, becomes "XYZ", and a record with type "P", text "XYZ" and typist "sys" follows. Under the new lines ReadStoredData returns "ABC", which is passed to both of the first two records and to "StardValue", and ReadPromptData returns "XYZ" for the third. The values are the same, and so are the lists they land in.

Now let the prompt read for that image return type "T2" and leave "ABC" in the referenced variable. At present the comparison with "P" fails, data is reset, and the "P" record is still added, without the foreign text. In the new form the same comparison sits in ReadPromptData, which resets its own local and returns it, and the loop adds the "P" record all the same. The important point is that a mismatch drops only the text, never the record, so the image's list keeps two entries whenever haveP is true.

The order of work needs care because a read may throw. Today the image is already in ImageInfos when the stored text is read, and the text is read before any record exists. I leave ImageInfos.Add where it is and call ReadStoredData after it. For the prompt, the call to ReadPromptData is an argument of CreateDataInfo, so it runs before the record is created, just as the read does now. A failure therefore leaves the same lists behind. The one difference is in the stack trace of such an exception, which can name one of the new methods as an extra frame; whoever reads that trace may notice it.

The reading methods use entryData directly, as the loop does, and take the image index as a parameter. I keep them as instance methods for that reason. CreateDataInfo touches no state of the model, so it can be static. All three are private, so nothing outside can come to depend on them. The controller creates this model from dataFile, WorkName, DepCmd, TypistId and inpView, and that construction is not affected.

A test should load a file with prompts and a non-empty DepCmd and compare both lists record by record: file name, type, text, typist on the "P" record, and "StardValue" on the WorkName record. It should also check that the DepCmd record comes before the "P" record, and that changing Data on the WorkName record leaves the DepCmd record alone. That last check guards against someone later merging the two objects.

Two more cases are worth pinning down. One is an empty DepCmd, where the text has to come from getLastData and not from getDataByT. The other is an image whose prompt read answers with a type other than "P", where the record must exist without the foreign text. Whether these can be run without a real data file depends on EntryData, which still has to be checked; if not, a small sample file that covers both situations is probably enough.

@@ -65,50 +65,22 @@
                         ImageInfos.Add(imageInfo);
                         //装载资料
                         List<DataInfo> dataInfos = new List<DataInfo>();
-                        string data = "";
-                        // An empty DepCmd takes the last stored data; otherwise the data of type
-                        // "T" + DepCmd is read, so DepCmd "2" reads type "T2".
-                        if (string.IsNullOrEmpty(DepCmd))
-                        {
-                            entryData.getLastData(i, ref data);
-                        }
-                        else
-                        {
-                            entryData.getDataByT(i, "T"+DepCmd, ref data);
-                        }
-                        DataInfo dataInfo = new DataInfo();
-                        dataInfo.FileName = imageInfo.FileName;
-                        dataInfo.Data = data;
-                        dataInfo.Type = DepCmd;
-                        dataInfos.Add(dataInfo);
+                        string data = ReadStoredData(i, DepCmd);
+                        dataInfos.Add(CreateDataInfo(imageInfo.FileName, DepCmd, data));
                         // The image's list is replaced, so its DepCmd record comes first and the
                         // "P" record added below comes second.
                         imageInfo.DataInfos = dataInfos;
 
-                        dataInfo = new DataInfo();
-                        dataInfo.FileName = imageInfo.FileName;
-                        dataInfo.Data = data;
-                        dataInfo.Type = WorkName;
+                        DataInfo workInfo = CreateDataInfo(imageInfo.FileName, WorkName, data);
                         // The loaded text is kept apart from Data under this key.
-                        dataInfo["StardValue"] = data;
-                        this.DataInfos.Add(dataInfo);
+                        workInfo["StardValue"] = data;
+                        this.DataInfos.Add(workInfo);
 
                         if (haveP)
                         {
-                            data = "";
-                            string type = entryData.getDataByT(i, "P", ref data);
-                            // The returned type is checked; data of any other type is discarded,
-                            // leaving an empty "P" record.
-                            if (type != "P")
-                            {
-                                data = "";
-                            }
-                            dataInfo = new DataInfo();
-                            dataInfo.FileName = imageInfo.FileName;
-                            dataInfo.Data = data;
-                            dataInfo.Type = "P";
-                            dataInfo.TypistId = "sys";
-                            imageInfo.DataInfos.Add(dataInfo);
+                            DataInfo promptInfo = CreateDataInfo(imageInfo.FileName, "P", ReadPromptData(i));
+                            promptInfo.TypistId = "sys";
+                            imageInfo.DataInfos.Add(promptInfo);
                         }
 
                         //提问信息
@@ -143,5 +115,63 @@
             }
         }
         #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// 读取图像已存的资料
+        /// </summary>
+        /// <param name="imgId"></param>
+        /// <param name="DepCmd"></param>
+        /// <returns></returns>
+        private string ReadStoredData(int imgId, string DepCmd)
+        {
+            string data = "";
+            // An empty DepCmd takes the last stored data; otherwise the data of type
+            // "T" + DepCmd is read, so DepCmd "2" reads type "T2".
+            if (string.IsNullOrEmpty(DepCmd))
+            {
+                entryData.getLastData(imgId, ref data);
+            }
+            else
+            {
+                entryData.getDataByT(imgId, "T"+DepCmd, ref data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 读取图像的提示资料
+        /// </summary>
+        /// <param name="imgId"></param>
+        /// <returns></returns>
+        private string ReadPromptData(int imgId)
+        {
+            string data = "";
+            string type = entryData.getDataByT(imgId, "P", ref data);
+            // The returned type is checked; data of any other type is discarded, and the
+            // caller still adds its "P" record.
+            if (type != "P")
+            {
+                data = "";
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 新建一条资料记录
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="type"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static DataInfo CreateDataInfo(string fileName, string type, string data)
+        {
+            DataInfo dataInfo = new DataInfo();
+            dataInfo.FileName = fileName;
+            dataInfo.Data = data;
+            dataInfo.Type = type;
+            return dataInfo;
+        }
+        #endregion
     }
 }
